The inpatient flow uploads fee lines (2301), may revoke some (2302), pre-settles (2303) and settles (2304). The settlement input wants the total fee and four split amounts, and the upload returns these only per line. The models offer no help in getting from one to the other, so every caller has to add, match and copy by hand. Let upload results be accumulated across calls, reduced after a revocation, checked against the uploaded lines and totalled. Let those totals fill the 2303 and 2304 inputs, and let a total that moved after pre-settlement be noticed. Existing callers and message fields must stay as they are.

The classes here are plain carriers for the messages of the inpatient insurance flow. The 2301 output holds a list of per-line results. The 2303 input wants a medfee_sumamt. The 2304 input wants medfee_sumamt again, plus fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt. The per-line results carry the matching amounts, yet nothing connects the two ends. Whoever fills a settlement input has to know which line amount feeds which settlement amount and do the addition.

One mapping is easy to get wrong. Three of the four split amounts have the same name on both sides, but the over-limit amount is overlmt_amt on the result and overlmt_selfpay on the settlement input. Someone who copies by name, or uses a mapper, leaves overlmt_selfpay at zero without any error, because it is a plain decimal. The mapping therefore belongs in one place, next to the fields, and the comment on overlmt_selfpay should name its source.

The upload output also describes a single call. A stay that is uploaded in several calls yields several outputs, and the settlement needs all of them together. So I want the output to take in another output. If the same feedetl_sn arrives again, the later result wins, because a second upload of a line most likely replaces the first, and keeping both would count the fee twice. I take a copy of the incoming list before removing anything, so an output appended to itself keeps its contents instead of emptying.

Revocation is the other side of that. The 2302 input already documents that a feedetl_sn of 0000 means every line, and the existing caller revokes with exactly that value. If accumulated results ignored this, the totals would go on including lines that no longer count. I give the value a name on the 2302 model and let that model decide whether a given line falls under the revocation. The output then only drops the lines that the revocation covers. A literal 0000 from a caller keeps working, since the constant has the same value.

Totals are only worth using if the results belong to the lines that were sent. I put the comparison of one line on the fee detail model, because it holds the amount we sent, and the comparison of the whole list on the output. Four things can go wrong: a line has no result, a line has more than one result, the two amounts differ, or a result belongs to no line in the list. Each produces one readable text, and an empty list means everything agrees.

For a single line I compare only det_item_fee_sumamt. The result also returns cnt and pric, and comparing those is tempting, but the other side may round a unit price that we send with more decimals, and that would flag lines whose money is right. The settlement depends on the amount. Decimal comparison ignores trailing zeros, so 40.5 against 40.50 is equal and raises nothing.

The checks return text instead of throwing. These classes throw nothing today, and the caller is in a better position to decide whether a mismatch stops the settlement or is shown to the cashier. A null for one comparison and an empty list for many keeps the calling side short.

The totals get a small class of their own instead of extra properties on the 2301 output. That output, like the inputs, is probably turned into or read from message text by its properties, so a new property there could appear in a message. For the same reason everything I add to the existing models is a method or a constant. The set of properties on each message stays what it is now, and object initializers that callers use today still compile and give the same objects.

For settlement, I want the 2304 input to be derivable from the 2303 input. Apart from the amounts, all the 2303 fields exist under the same names on 2304: person, certificate, visit, insurance type, the two regions, invoice, account flag and interim flag. Copying them once here avoids a settlement that goes out with, say, a different acct_used_flag from the one that was pre-settled. The exp_content field has no counterpart on 2303, so it stays unset and the caller fills it when needed. I considered a shared base class for the two inputs, but 2303 inherits EntityViewBase and 2304 does not, so that would change what one of them is.

The total can move between the two steps, for instance when a late fee is uploaded or a line is revoked. The derived 2304 input always takes its amounts from the current totals and never from the 2303 figure, so the five amounts cannot come from two different moments. The 2303 model gets a comparison that says whether its medfee_sumamt still equals the current total, and the caller can ask for a new pre-settlement when it does not.

Take two lines uploaded in two calls. F1 comes back with a total of 100.00, split into 0 fully self-paid, 10.00 over limit, 9.00 prepaid share and 81.00 in scope. F2 comes back with 40.50, all of it fully self-paid. Today each output holds one line, and the 2304 amounts stay at 0 until a caller works them out. With the change, appending the second output to the first and totalling gives 140.50, 40.50, 10.00, 9.00 and 81.00. Filling the 2304 input from that puts 10.00 into overlmt_selfpay.

Now suppose F2 is revoked after a pre-settlement at 140.50. Dropping it from the results brings the total to 100.00, and the comparison on the 2303 input returns a text naming both 140.50 and 100.00. If the revocation carries 0000 instead, both lines go and every total is 0. If F2 had come back as 40.00 while 40.50 was sent, the list check returns one text for F2 and none for F1.

A few edges need care. An output whose result list is null totals to zeros, accepts an append and ignores a removal, since a reply without lines is possible. Refund lines with negative amounts simply reduce the sums. The results carry no mdtrt_id, so an output cannot tell whether a revocation belongs to its visit; the caller has to keep one accumulated output per visit. I do not round the totals, because they are sums of amounts the other side has already settled on.

Tests should pin the mapping from overlmt_amt to overlmt_selfpay, the replacement of a repeated feedetl_sn on append, and removal by one number and by 0000. They should also cover each of the four mismatch cases along with an all-clear list. One further test should fill a 2303 input with distinct values in every field and confirm that the derived 2304 input carries them all, with the amounts coming from the totals. Existing callers can move over one at a time, as nothing forces them to use the new methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvtaVia.ORM.Entitys;
 
 namespace His.Com.MI.Model
@@ -68,6 +69,19 @@
         /// 开单医师姓名
         /// </summary>
         public string bilg_dr_name { get; set; }
+        /// <summary>
+        /// 与医保返回的上传结果核对费用总额
+        /// </summary>
+        /// <param name="res">同一流水号的上传结果，没有时传null</param>
+        /// <returns>不一致说明，一致时返回null</returns>
+        public string GetFeeDiff(MI2301_opt_result res)
+        {
+            if (res == null)
+                return $"明细{feedetl_sn}({medins_list_name})没有上传结果";
+            if (res.det_item_fee_sumamt != det_item_fee_sumamt)
+                return $"明细{feedetl_sn}({medins_list_name})费用总额不一致，上传{det_item_fee_sumamt}，返回{res.det_item_fee_sumamt}";
+            return null;
+        }
     }
     /// <summary>
     /// 住院费用明细上传(2301)输出
@@ -78,6 +92,56 @@
         /// 上传结果
         /// </summary>
         public List<MI2301_opt_result> result { get; set; }
+        /// <summary>
+        /// 并入另一次上传的结果，流水号相同的以后一次为准
+        /// </summary>
+        public void Append(MI2301_opt batch)
+        {
+            if (batch?.result == null) return;
+            var items = batch.result.ToList();
+            var sns = new HashSet<string>(items.Select(s => s.feedetl_sn));
+            if (result == null) result = new List<MI2301_opt_result>();
+            result.RemoveAll(s => sns.Contains(s.feedetl_sn));
+            result.AddRange(items);
+        }
+        /// <summary>
+        /// 去掉已撤销(2302)明细的结果
+        /// </summary>
+        public void Remove(MI2302_ipt_data cancel)
+        {
+            result?.RemoveAll(s => cancel.IsCancel(s.feedetl_sn));
+        }
+        /// <summary>
+        /// 合计各明细的金额
+        /// </summary>
+        public MI2301_feesum GetSum()
+        {
+            var sum = new MI2301_feesum();
+            if (result == null) return sum;
+            foreach (var item in result) sum.Add(item);
+            return sum;
+        }
+        /// <summary>
+        /// 逐条核对已上传的费用明细与上传结果
+        /// </summary>
+        /// <param name="fees">本次就诊全部已上传的费用明细</param>
+        /// <returns>不一致说明，全部一致时为空列表</returns>
+        public List<string> GetFeeDiffs(List<MI2301_ipt_feedetail> fees)
+        {
+            var diffs = new List<string>();
+            var rows = (result ?? new List<MI2301_opt_result>()).ToLookup(s => s.feedetl_sn);
+            foreach (var fee in fees)
+            {
+                var count = rows[fee.feedetl_sn].Count();
+                var diff = count > 1
+                    ? $"明细{fee.feedetl_sn}有{count}条上传结果"
+                    : fee.GetFeeDiff(rows[fee.feedetl_sn].FirstOrDefault());
+                if (diff != null) diffs.Add(diff);
+            }
+            var sns = new HashSet<string>(fees.Select(s => s.feedetl_sn));
+            diffs.AddRange(rows.Where(s => !sns.Contains(s.Key)).Select(s => $"明细{s.Key}有上传结果，但不在费用明细中"));
+            return diffs;
+        }
     }
     /// <summary>
     /// 住院费用明细上传结果
@@ -134,11 +198,52 @@
         public string med_chrgitm_type { get; set; }
     }
     /// <summary>
+    /// 住院费用明细上传(2301)结果合计
+    /// </summary>
+    public class MI2301_feesum
+    {
+        /// <summary>
+        /// 明细项目费用总额合计
+        /// </summary>
+        public decimal det_item_fee_sumamt { get; set; }
+        /// <summary>
+        /// 全自费金额合计
+        /// </summary>
+        public decimal fulamt_ownpay_amt { get; set; }
+        /// <summary>
+        /// 超限价金额合计
+        /// </summary>
+        public decimal overlmt_amt { get; set; }
+        /// <summary>
+        /// 先行自付金额合计
+        /// </summary>
+        public decimal preselfpay_amt { get; set; }
+        /// <summary>
+        /// 符合政策范围金额合计
+        /// </summary>
+        public decimal inscp_scp_amt { get; set; }
+        /// <summary>
+        /// 计入一条明细的上传结果
+        /// </summary>
+        public void Add(MI2301_opt_result item)
+        {
+            det_item_fee_sumamt += item.det_item_fee_sumamt;
+            fulamt_ownpay_amt += item.fulamt_ownpay_amt;
+            overlmt_amt += item.overlmt_amt;
+            preselfpay_amt += item.preselfpay_amt;
+            inscp_scp_amt += item.inscp_scp_amt;
+        }
+    }
+    /// <summary>
     /// 住院费用明细撤销(2302)输入
     /// </summary>
     public class MI2302_ipt_data : EntityViewBase
     {
         /// <summary>
+        /// 撤销全部明细时使用的流水号
+        /// </summary>
+        public const string AllFeedetlSn = "0000";
+        /// <summary>
         /// 费用明细流水号（0000 全部）
         /// </summary>
         public string feedetl_sn { get; set; }
@@ -150,6 +255,13 @@
         /// 人员编号
         /// </summary>
         public string psn_no { get; set; }
+        /// <summary>
+        /// 指定流水号的明细是否在本次撤销范围内
+        /// </summary>
+        public bool IsCancel(string sn)
+        {
+            return feedetl_sn == AllFeedetlSn || feedetl_sn == sn;
+        }
     }
     /// <summary>
     /// 住院预结算(2303)输入
@@ -204,6 +316,23 @@
         /// 个人账户使用标志
         /// </summary>
         public string acct_used_flag { get; set; }
+        /// <summary>
+        /// 按上传结果合计填写医疗费总额
+        /// </summary>
+        public void SetFeeSum(MI2301_feesum sum)
+        {
+            medfee_sumamt = sum.det_item_fee_sumamt;
+        }
+        /// <summary>
+        /// 核对预结算后费用是否有变动
+        /// </summary>
+        /// <param name="sum">结算前重新取得的上传结果合计</param>
+        /// <returns>变动说明，没有变动时返回null</returns>
+        public string GetSumDiff(MI2301_feesum sum)
+        {
+            if (medfee_sumamt == sum.det_item_fee_sumamt) return null;
+            return $"预结算医疗费总额为{medfee_sumamt}，当前明细合计为{sum.det_item_fee_sumamt}，请重新预结算";
+        }
     }
     /// <summary>
     /// 住院预结算(2303)输出
@@ -239,7 +368,7 @@
         /// </summary>
         public string mdtrt_cert_no { get; set; }
         /// <summary>
-        /// 医疗费总额
+        /// 医疗费总额（2301输出各明细 det_item_fee_sumamt 合计）
         /// </summary>
         public decimal medfee_sumamt { get; set; }
         /// <summary>
@@ -279,7 +408,7 @@
         /// </summary>
         public decimal fulamt_ownpay_amt { get; set; }
         /// <summary>
-        /// 超限价金额
+        /// 超限价金额（2301输出各明细 overlmt_amt 合计，注意两处字段名不同）
         /// </summary>
         public decimal overlmt_selfpay { get; set; }
         /// <summary>
@@ -294,6 +423,41 @@
         /// 字段扩展
         /// </summary>
         public string exp_content { get; set; }
+        /// <summary>
+        /// 按上传结果合计填写医疗费总额及各分项金额
+        /// </summary>
+        public void SetFeeSum(MI2301_feesum sum)
+        {
+            medfee_sumamt = sum.det_item_fee_sumamt;
+            fulamt_ownpay_amt = sum.fulamt_ownpay_amt;
+            overlmt_selfpay = sum.overlmt_amt;
+            preselfpay_amt = sum.preselfpay_amt;
+            inscp_scp_amt = sum.inscp_scp_amt;
+        }
+        /// <summary>
+        /// 由预结算(2303)输入生成结算输入，金额取自上传结果合计，字段扩展由调用方填写
+        /// </summary>
+        /// <param name="pre">预结算输入</param>
+        /// <param name="sum">当前上传结果合计</param>
+        public static MI2304_ipt_data FromPre(MI2303_ipt_data pre, MI2301_feesum sum)
+        {
+            var data = new MI2304_ipt_data
+            {
+                psn_no = pre.psn_no,
+                mdtrt_cert_type = pre.mdtrt_cert_type,
+                mdtrt_cert_no = pre.mdtrt_cert_no,
+                psn_setlway = pre.psn_setlway,
+                mdtrt_id = pre.mdtrt_id,
+                insutype = pre.insutype,
+                insuplc_admdvs = pre.insuplc_admdvs,
+                mdtrtarea_admvs = pre.mdtrtarea_admvs,
+                acct_used_flag = pre.acct_used_flag,
+                invono = pre.invono,
+                mid_setl_flag = pre.mid_setl_flag
+            };
+            data.SetFeeSum(sum);
+            return data;
+        }
     }
     /// <summary>
     /// 住院结算(2304)输出
